The server list only reacts to the mouse. Double-clicking an entry plays it, but a keyboard user who arrows to a server gets no response from Enter or Delete. They have to leave the list and find the PLAY or Remove button. Enter on a selected server should play it the way a double-click does, and Delete should remove it exactly as the Remove button would, with the same messages and protections.

Today the list is wired to a single interaction: `list.DoubleClick` calls `PlaySelected(false)`. Arrow keys already move the selection, because the ListBox handles them itself. Nothing listens for Enter or Delete, so those keys do nothing on the list. That is an odd gap next to a double-click shortcut that already exists. The PLAY and Remove buttons behave correctly, so all that is missing is a keyboard route into the same two actions.

I plan to hook `KeyDown` on the list and send Enter to `PlaySelected(false)` and Delete to `RemoveClicked`. I could instead set the form's AcceptButton to the PLAY button, but that would make Enter play from every control, including the Name and Address boxes, where a user is typing a new server and probably expects Enter to mean something else. Handling the key on the list keeps the shortcut tied to the control that shows the selection. Calling the existing handlers, rather than copying their bodies, means every rule stays in one place. That covers the "Add a server first" message when nothing is selected, the refusal to remove the local entry, the player-copy hosting check and `StartServerThen`'s guard against double starts.

I ignore key presses that carry modifiers, so Ctrl or Shift combinations keep whatever default behaviour they have and stay free for later use. I set `SuppressKeyPress` on the handled keys so the list does not also process them or sound a ding. With an empty list, Enter reaches `PlaySelected`, where `Selected()` is null and the same "Add a server first" box appears as with the PLAY button. Delete reaches `RemoveClicked`, which returns quietly on a null selection, exactly like the button. Delete on the local entry shows "This PC stays in the list so you can always host here." and removes nothing. I pass `list` as the sender and `EventArgs.Empty`, because `RemoveClicked` reads neither. Nothing else in the form needs to change, and the constructor's order of anchoring, scaling and restoring stays as it is. The button labels and status texts are untouched.

Take a remote entry named "Friend's house" that is selected. Pressing Enter does nothing today. After the change it behaves like the PLAY button: the status reads "Joining Friend's house…", music stops, the window opens with "/?app=1" appended in the client profile, and the status ends as "Playing on Friend's house.". Pressing Delete on that entry does nothing today. After the change it removes the entry, reloads the list selecting the normalized "local" entry if there is one, and sets the status to "Removed Friend's house.".

A test should open the form, select a remote server, send Delete and check that the entry is gone and the status text matches. It should also send Delete on the local entry and check that the entry remains. A third case should send Enter on an empty selection and check that the same message box the PLAY button produces appears.

@@ -178,6 +178,8 @@
       list.BorderStyle = BorderStyle.None;
       list.DrawItem += DrawServer;
       list.DoubleClick += delegate { PlaySelected(false); };
+      // Enter and Delete on the list mirror the PLAY and Remove buttons for keyboard users.
+      list.KeyDown += ListKeyDown;
       Controls.Add(list);
 
       // News panel (right side)
@@ -340,6 +342,26 @@
       }
     }
 
+    /// <summary>
+    /// Enter plays the selected server like a double-click; Delete removes it like the Remove
+    /// button, so the local entry is still protected. Keys pressed with modifiers are left alone.
+    /// </summary>
+    void ListKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.None) return;
+      if (e.KeyCode == Keys.Enter)
+      {
+        // Suppressing the key press stops the list from also handling it and avoids the ding.
+        e.SuppressKeyPress = true;
+        PlaySelected(false);
+      }
+      else if (e.KeyCode == Keys.Delete)
+      {
+        e.SuppressKeyPress = true;
+        RemoveClicked(list, EventArgs.Empty);
+      }
+    }
+
     GameServer Selected()
     {
       // Null when nothing is selected.
